Deactivating the common configuration manager releases the instance descriptor's service client factory only when everything before it succeeds. If the base teardown throws, the factory is never disposed and the descriptor stays in place. If disposing the factory throws, the descriptor keeps pointing at a half-disposed factory. Deactivation should always try to dispose the factory and should always leave the manager without a descriptor, whichever step fails. The caller should still receive the first error unchanged. If releasing the factory also fails after a failed teardown, that second error should go to the log. Successful deactivation must behave as it does today.

Deactivate is a straight sequence today. It calls base.Deactivate(), then disposes CommonConfigurationServiceClientFactory if the descriptor and the factory both exist, then sets the factory property to null, and finally sets InstanceDescriptor to null. Each step depends on the previous one returning normally, because nothing in the method handles an exception. The order is reasonable, since the base teardown probably stops the work that still uses the client. The trouble is that this order also decides whether the cleanup happens at all.

Take a manager that holds a descriptor with a live factory, and suppose base.Deactivate() throws an InvalidOperationException. Under the present lines control leaves the method at the first statement. Dispose is not called, the factory property keeps its value and InstanceDescriptor is still set. The caller sees the InvalidOperationException and has no sign that the factory was left open. If shutdown carries on after that, which is probably common for a teardown error, the factory stays open until something else happens to release it. With the new code the same input disposes the factory once, clears both references and lets the same InvalidOperationException reach the caller.

The second case is a base teardown that succeeds followed by a Dispose that throws, say an IOException. At present the two assignments to null are skipped, so the descriptor still points at a factory that may be partly disposed. The existing comment says that a second call skips the dispose because the descriptor is cleared, but that does not hold on this path: a second call that gets past the base teardown finds the same factory and disposes it again. In the new code the IOException still reaches the caller, but both references are null by then, so a second call finds no descriptor and leaves the factory alone.

The obvious smaller remedy is to wrap the base call in try and put the existing cleanup in finally. I decide against that because of what happens when both steps fail. An exception thrown inside a finally block replaces the one already in flight, so the caller would get the IOException from Dispose and lose the InvalidOperationException that explains why the teardown went wrong. The first error is the more useful one, so I want it to survive. That is why the failure path catches, releases the descriptor in a way that cannot throw a Dispose error outward, and then uses a bare throw, which passes on the same exception object.

Swallowing the second error silently would be just as bad, so it goes to _log at error level with the exception attached. That is the only new log output, and it appears only when the teardown and the release both fail. I also consider throwing an AggregateException with both errors, but that would change the exception type for a caller that catches a specific one today. When only Dispose fails there is no earlier error to protect, so its exception propagates as it does now and is not logged here.

The release itself becomes a single private method used by both paths, so the success path and the failure path cannot drift apart. Inside it, Dispose sits in a try, and the two assignments to null sit in the finally. I keep the present order of disposing first and clearing afterwards. Clearing first would also survive a failing Dispose, but it would alter the state that other code might observe during the dispose, and nothing here calls for that.

The null cases need to keep working. With no descriptor, which happens when none was ever set or when an earlier call released it, the method returns at once. With a descriptor whose factory is null, the null-conditional call does nothing and the descriptor is still cleared, matching the present result. On a clean run the sequence is also the same: base teardown, dispose, factory reference cleared, descriptor cleared.

One consequence deserves a check in the base class. After a failed base teardown the descriptor is now null, where it used to remain set, so a retry of Deactivate runs the base teardown without one. That is already the state the base meets when Deactivate is called twice after a success, so it probably copes, but it still has to be confirmed. The comments at the top of the file and on the logger should also follow the new behaviour, as the class now writes to the log itself.

Tests should pin four outcomes using a factory that counts its Dispose calls. A clean run disposes once and clears the descriptor. A failing base teardown gives the same result and surfaces the teardown exception. A failing Dispose surfaces its own exception, clears the descriptor, and is not repeated by a second call. When both fail, the teardown exception is the one that arrives and the dispose exception is logged.

@@ -3,7 +3,9 @@
  * passing every dependency straight to the base class and overriding only a few hooks. It supplies
  * its own logger, places the on-disk cache under the persistent folder, and returns an unlimited
  * allowed offline time. On deactivation it runs the base teardown first, then disposes the
- * instance descriptor's service client factory and clears the descriptor.
+ * instance descriptor's service client factory and clears the descriptor. That release happens
+ * even when the base teardown fails; the first error reaches the caller, and an error from the
+ * release that follows a failed teardown is logged.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Logger named after this class; the base class reaches it through the overridden Log
-        /// property.
+        /// property. This class writes to it when releasing the descriptor fails after a failed
+        /// teardown.
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(typeof(CoreCommonConfigurationComponentManager));        
         
@@ -53,17 +56,24 @@
             get { return _log; }
         }
 
+        /// <summary>
+        /// Runs the base teardown, then releases the instance descriptor whether or not that
+        /// teardown succeeded. The first error is the one that reaches the caller.
+        /// </summary>
         public override void Deactivate()
         {
-            base.Deactivate();
-            // The null-conditional check lets Deactivate run when no descriptor was ever set;
-            // because the descriptor is cleared below, a second call skips the dispose.
-            if (InstanceDescriptor?.CommonConfigurationServiceClientFactory != null)
+            try
             {
-                InstanceDescriptor.CommonConfigurationServiceClientFactory.Dispose();
-                InstanceDescriptor.CommonConfigurationServiceClientFactory = null;
+                base.Deactivate();
             }
-            InstanceDescriptor = null;
+            catch
+            {
+                // The caller must see the teardown error, so an error raised while releasing
+                // the descriptor is only logged here.
+                ReleaseInstanceDescriptorAfterFailure();
+                throw;
+            }
+            ReleaseInstanceDescriptor();
         }
 
         /// <summary>
@@ -81,5 +91,38 @@
             // that order.
             return Path.Combine(Utils.PersistentFolder, ServiceNameSegments.ConfigurationSegment, ServiceNameSegments.CommonSegment);
         }
+
+        /// <summary>
+        /// Disposes the service client factory, if there is one, and clears the descriptor even
+        /// when the dispose fails.
+        /// </summary>
+        private void ReleaseInstanceDescriptor()
+        {
+            // There is no descriptor when none was ever set or when an earlier call released it.
+            var descriptor = InstanceDescriptor;
+            if (descriptor == null)
+                return;
+            try
+            {
+                descriptor.CommonConfigurationServiceClientFactory?.Dispose();
+            }
+            finally
+            {
+                descriptor.CommonConfigurationServiceClientFactory = null;
+                InstanceDescriptor = null;
+            }
+        }
+
+        private void ReleaseInstanceDescriptorAfterFailure()
+        {
+            try
+            {
+                ReleaseInstanceDescriptor();
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Failed to release the instance descriptor after a failed teardown", exception);
+            }
+        }
     }
 }
